The lock icon and the new icon on the map function buttons can contradict each other. The activity and pet training buttons skip their new-content test while locked and leave the new icon as it was, so a locked button can still advertise something new. They also give the wrong answer if asked before the lock has been checked. The two icons should always agree: never a new icon on a function found closed, a correct result even when no check has run yet, and an up-to-date new icon when a click finds the function newly open.

The slot has one fact that matters, whether its game function is open, and today it keeps that fact nowhere except in the lock sprite. CheckFuncEnable asks UI_FunctionBar.CheckGameFunctionOpen, sets the lock icon to the opposite of the answer and returns it. Later, CheckNew in the Active and PetTraining slots reads the sprite back through m_LockIcon.GetVisible() to work out what the answer was. The widget is doing the job of a field.

That causes two faults. The first is that both overrides only act when the lock is hidden. When the lock is visible they do nothing at all, not even hide the new icon. Whatever the icon showed before stays on screen next to the lock.

The second is the starting state. Init hides both icons, so a slot that has never been checked looks exactly like one whose function is open. If CheckNew runs at that moment, it goes on to ask for campaigns or rewards for a function that may be closed. The comment at the top of the file admits this by requiring CheckFuncEnable to run first. I would rather remove that requirement than document it.

Take a PetTraining slot fresh from Init, with its function closed and CheckCanGetReward() returning true. Today CheckNew sees GetVisible() as false, asks for the reward, gets true and shows the new icon. A following CheckFuncEnable(false) gets false and shows the lock, but it never touches the new icon, and the next CheckNew skips its body because the lock is visible. The button ends with both icons showing. With the new code, the same CheckNew finds the state Unknown, runs CheckFuncEnable(false), records Closed, shows the lock and sets the new icon to false without asking about rewards.

The second example is an Active slot that was open with a new-day campaign, so the lock is hidden and the new icon is shown, and whose function is then reported closed. Today the pass gives lock visible and new icon still visible. Afterwards it gives lock visible and new icon hidden, already at the end of CheckFuncEnable. Whether a function really closes again during play is something I would have to check; it is probably rare, but the display should not depend on it never happening.

The smallest remedy is an else branch in each of the two overrides that hides the new icon. It fixes the stale icon but leaves the unchecked slot wrong, and it keeps the same guard written out in two subclasses for the next button to copy or forget. The open test is the same for every button; only the question of whether there is something new differs. So the base class should own the rule and the subclass should answer the question.

That gives CheckNew a real body in the base class and a protected HasNew that returns a bool. The Active slot returns CheckHasNewDayCompaign(), the PetTraining slot returns CheckCanGetReward(), and the PVP slot returns false, which keeps its icon hidden as it is now. None of them touches a sprite any more.

For the state I want three values rather than a bool. A bool starting at false would make an unchecked slot look closed, and one starting at true would repeat today's mistake. Unknown lets CheckNew recognise that nobody has asked yet and ask for itself. It passes false for the user guide, the same as a click does, because drawing an icon is no reason to start a guide. Init sets the state back to Unknown, so a slot bound again to another function name does not carry over the earlier answer.

I considered having CheckNew query the function every time. That would always be current, but UI_DungeonMap already calls CheckFuncEnable and then CheckNew on each slot in its loop, so every pass would ask twice for nothing. Trusting the last recorded answer keeps that loop at one query per slot. The cost is that CheckNew on its own does not notice a function that has changed since the last check, which is also true today, and the header comment should say so.

The click handler is the other place where the state can move. It calls CheckFuncEnable(false), so a click can be what removes the lock. At present the new icon is then left alone until the next pass. I keep whether the slot was open before the check, and if it was not and the check succeeds, I call CheckNew before DoFunc. A click on a slot already known to be open does no extra work. A click that finds the function closed still shows the disabled notice and returns, and by then the new icon is already hidden.

I deliberately do not refresh the new icon after DoFunc. Opening the campaign or pet training screen may well change what counts as new, but that probably happens later, inside those screens, and guessing at the moment here would be a separate behaviour. For a slot that was already open, the icon after a click remains what the last pass made it.

Compatibility is straightforward. CheckFuncEnable keeps its signature and its return value, and CheckNew stays public and virtual, so the calls in UI_DungeonMap compile as they are, and any subclass elsewhere that overrides CheckNew still takes over completely. The lock sprite is still set on every check, so anything reading it gets the same value as before. For a function that is open, the usual check-then-refresh sequence produces the same icons as today.

The base class warning needs care. Today the base CheckNew logs that the subclass has not implemented CheckNew. Once the base version does real work, the missing piece is HasNew, so the warning moves there and names it; leaving the old text would send a developer to the wrong method. It returns false after warning, so an unfinished slot shows no new icon. The summary above DoFunc also speaks of both base versions only warning, and has to be narrowed to DoFunc.

Tests should pin the combinations rather than the calls: closed then refreshed gives lock only, open with something new gives new icon only, open with nothing new gives neither. Beyond those, three sequences matter: CheckNew straight after Init on a closed function, open with something new followed by closed, and a click that finds a previously closed function open. It is also worth asserting that HasNew is not consulted while the function is closed, since today's overrides avoid that question when locked and the short-circuit in CheckNew is what preserves it. The static and Instance calls probably make this awkward outside a running scene, so a manual pass on the map screen may be the practical route.

@@ -1,10 +1,11 @@
 /*
  * Buttons in the map's function bar. Init binds a button's label, click handler and lock/new icons
  * to a named game function. A click checks whether that function is open and either shows the
- * disabled notice or runs the subclass's DoFunc. CheckNew lets each subclass drive the new icon.
- * The lock icon is visible exactly when the function is closed, and the Active and PetTraining
- * subclasses read it, so CheckFuncEnable has to run before their CheckNew for the result to be
- * current.
+ * disabled notice or runs the subclass's DoFunc. CheckFuncEnable records whether the function is
+ * open, and both icons follow that record: the lock icon is visible when the function was found
+ * closed, and the new icon only when it was found open and the subclass's HasNew says so.
+ * CheckNew runs the check itself if none has been made since Init; otherwise it trusts the last
+ * one, so call CheckFuncEnable first when the function may have changed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
 /// </summary>
 public class cUIMapFuncSlot
 {
+    // What the last CheckFuncEnable found; Unknown until the first check after Init.
+    private enum FuncState
+    {
+        Unknown,
+        Closed,
+        Open
+    }
+
+    private FuncState m_FuncState = FuncState.Unknown;
     protected string m_FunctionName = string.Empty;
 
     protected GameObject m_RootObj = null;
@@ -37,7 +47,8 @@
 
         m_LockIcon = NGUICustomTools.GetChild<NGUISprite>(RootObj, "OnLock");
         m_NewIcon = NGUICustomTools.GetChild<NGUISprite>(RootObj, "NewIcon");
-        // Both icons start hidden; after this only CheckFuncEnable sets the lock icon.
+        // Both icons start hidden, which says nothing about the function until it is checked.
+        m_FuncState = FuncState.Unknown;
         m_LockIcon.SetVisible(false);
         m_NewIcon.SetVisible(false);
         m_FunctionName = FunctionName;
@@ -45,11 +56,17 @@
 
     void OnBtn_Click(NGUIElement element, System.Object obj)
     {
+        bool bWasOpen = (m_FuncState == FuncState.Open);
         // Passing false asks for no user guide on a click; the call also refreshes the lock icon.
         if (CheckFuncEnable(false) == false)
         {
             UI_FunctionBarNotify.Instance.SetShowDisableNotify(m_FunctionName);
             return;
+        }
+        // This click found the function newly open, so the new icon has to catch up.
+        if (bWasOpen == false)
+        {
+            CheckNew();
         }
         DoFunc();
     }
@@ -60,22 +77,45 @@
     /// <param name="bShowUserGuide"></param>
     public bool CheckFuncEnable(bool bShowUserGuide)
     {
-        bool Visible = UI_FunctionBar.CheckGameFunctionOpen(m_FunctionName, bShowUserGuide);
-        m_LockIcon.SetVisible(!Visible);
-        return Visible;
+        bool bOpen = UI_FunctionBar.CheckGameFunctionOpen(m_FunctionName, bShowUserGuide);
+        m_FuncState = bOpen ? FuncState.Open : FuncState.Closed;
+        m_LockIcon.SetVisible(!bOpen);
+        // A locked button never shows the new icon.
+        if (bOpen == false)
+        {
+            m_NewIcon.SetVisible(false);
+        }
+        return bOpen;
     }
 
     /// <summary>
-    /// The base versions only log a warning, and each subclass shown overrides both.
+    /// The base version only logs a warning; each subclass overrides it.
     /// </summary>
     protected virtual void DoFunc()
     {
         Debug.LogWarning("cUIMapFuncSlot的子類別沒有實作DoFunc");
     }
 
+    /// <summary>
+    /// Shows the new icon only when the function is open and the subclass has something new.
+    /// </summary>
     public virtual void CheckNew()
     {
-        Debug.LogWarning("cUIMapFuncSlot的子類別沒有實作CheckNew");
+        if (m_FuncState == FuncState.Unknown)
+        {
+            CheckFuncEnable(false);
+        }
+        //只在功能開啟的時候判斷是否有新內容
+        m_NewIcon.SetVisible(m_FuncState == FuncState.Open && HasNew());
+    }
+
+    /// <summary>
+    /// Whether there is something new to announce; only asked while the function is open.
+    /// </summary>
+    protected virtual bool HasNew()
+    {
+        Debug.LogWarning("cUIMapFuncSlot的子類別沒有實作HasNew");
+        return false;
     }
 }
 
@@ -91,11 +131,11 @@
         UI_FunctionBar.Instance.OpenFunctionBarUI(UI_PVPMain.Instance.GetFunction(), true);
     }
     /// <summary>
-    /// This override always hides the new icon.
+    /// This button never has anything new, so its new icon stays hidden.
     /// </summary>
-    public override void CheckNew()
+    protected override bool HasNew()
     {
-        m_NewIcon.SetVisible(false);
+        return false;
     }
 }
 
@@ -110,15 +150,10 @@
         UI_FunctionBar.Instance.OpenFunctionBarUI(UI_CompaignMain.Instance.GetFunction(), true);
     }
 
-    public override void CheckNew()
+    protected override bool HasNew()
     {
-        //只在功能開啟的時候判斷是否有新活動
-        if (m_LockIcon.GetVisible() == false)
-        {//顯示Icon
-            // The new icon follows whether a new-day campaign exists.
-            bool bNewDay = UI_CompaignLimitTime.Instance.CheckHasNewDayCompaign();
-            m_NewIcon.SetVisible(bNewDay);
-        }
+        // The new icon follows whether a new-day campaign exists.
+        return UI_CompaignLimitTime.Instance.CheckHasNewDayCompaign();
     }
 }
 
@@ -133,13 +168,9 @@
         UI_PetTraining.Instance.SetShowPetTraining();
     }
 
-    public override void CheckNew()
+    protected override bool HasNew()
     {
-        //只在功能開啟的時候判斷是否可領取獎勵
-        if (m_LockIcon.GetVisible() == false)
-        {
-            bool bNewDay = UI_PetTraining.Instance.CheckCanGetReward();
-            m_NewIcon.SetVisible(bNewDay);
-        }
+        //判斷是否可領取獎勵
+        return UI_PetTraining.Instance.CheckCanGetReward();
     }
 }
